An attribute that borrows its description from another type's property ends up with no description at all when that property is missing or has no text of its own. The property grid then shows an empty help area, and the author cannot supply anything better at the point of use. Let the author optionally state a substitute text alongside the reference, shown only when the reference yields nothing. Since a substitute can hide a misspelt or renamed property, code must also be able to tell whether the reference itself produced a text. Existing usages must behave exactly as before.

The attribute looks up the named property on the referenced type while it is being constructed and stores what it finds in DescriptionValue, which is where the base DescriptionAttribute gets its text. If the property does not exist, or exists without a non-empty description, the local variable keeps its initial null and that null is stored. Not throwing is a sensible choice for metadata a designer reads, but the result is silence: the person applying the attribute has no way to say what should appear instead.

What I want is an optional text that sits next to the reference and only matters when the reference comes up empty. The natural shape in an attribute is a named argument, so I add a settable string property, FallbackDescription. The two constructor arguments stay as they are, and any usage that passes only those compiles unchanged.

The timing of named arguments decides the rest. The runtime runs the constructor first and assigns named properties afterwards, so the constructor cannot consult the fallback when it stores DescriptionValue; it would always see null. The choice therefore has to be made when the text is read. Description is virtual on DescriptionAttribute, so I override it to return DescriptionValue when there is one and the fallback otherwise. Anything reading the attribute through its base type, as a property grid does, gets the right text without knowing about this class.

I considered two other routes. A third constructor parameter would let everything be settled during construction, but it places two strings side by side, a property name and a display text, and swapping them would compile and then quietly fail the lookup. Having the fallback's setter write into DescriptionValue would avoid the override, but it would mix borrowed and substitute text in one slot, and nobody could later tell which of them is there.

That distinction matters because a fallback has a cost. Today a renamed property at least shows up as a blank description; with a substitute in place it looks healthy. So I also expose HasReferencedDescription, which is true exactly when the lookup stored a text. A project can walk its attributes in a test and fail on any where it is false, whether or not a fallback covers the gap. It depends on DescriptionValue alone, so setting the fallback never changes it.

Take a referenced type whose Title property is described as "Shown in the header". Referencing "Title" gives that text today, and it still does afterwards even with a fallback of "Heading text", with HasReferencedDescription true. Now misspell the name as "Titel". At present the lookup finds no property, null is stored and Description is null. Afterwards, with the same fallback, Description is "Heading text" and HasReferencedDescription is false. Without a fallback the misspelt case still gives null, because both sides of the choice are null.

Using a plain null check in both new members relies on DescriptionValue never being an empty string. The constructor honours that, since it only takes over a non-empty description and otherwise stores null, overwriting whatever the base class started with. I add that expectation to ObjectInvariant next to the existing checks, because if an empty text ever got in there, it would suppress the fallback and count as a successful reference. An empty fallback, on the other hand, I return as written: the author typed it deliberately, and it can only surface where there was nothing to show anyway.

Two comments need to move with the behaviour. The one above the lookup says a failed reference leaves the attribute with no description, which stops being true once a fallback is given. The one before the final assignment says the text is fixed from then on; that now holds only for the referenced text, and it is also the right spot to explain why the fallback is not handled there, since someone will otherwise be tempted to move it into the constructor.

Tests should cover a described property with and without a fallback, a misspelt name with and without one, and an existing property that has no description, checking both Description and HasReferencedDescription each time. At least one of them should apply the attribute to a real member and read it back through reflection, because that exercises the order in which constructor and named argument are processed. Reading it there as a DescriptionAttribute also confirms that the override is what consumers actually reach.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///   Similar to <see cref="ReferencedEnumDescriptionAttribute" />, however generic: it works for any property of any referenced type.
 	/// </summary>
+	/// <remarks>
+	///   When the referenced property does not exist or has no description, <see cref="FallbackDescription" /> is
+	///   shown instead, if given. Use <see cref="HasReferencedDescription" /> to find references that yield no text.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.All)]
 	[ComVisible(false)]
 	public sealed class ReferencedDescriptionAttribute : DescriptionAttribute
@@ -26,8 +30,8 @@
 			PropertyName = propertyName;
 
 			// Stays null unless the referenced property exists and carries a non-empty
-			// description, so a bad name or an undescribed property leaves this attribute with no
-			// description instead of throwing.
+			// description, so a bad name or an undescribed property leaves this attribute with
+			// only its FallbackDescription (null if not given) instead of throwing.
 			string descriptionValue = null;
 			// We don't construct instance of the referencedType here, just look at its static metadata.
 			var propertyDescriptor = TypeDescriptor.GetProperties(referencedType)[propertyName];
@@ -45,7 +49,9 @@
 				}
 			}
 
-			// The lookup runs once, at construction, so the text is fixed from then on.
+			// The lookup runs once, at construction, so the referenced text is fixed from then on.
+			// FallbackDescription is a named argument, which is assigned only after this
+			// constructor has returned. It cannot be considered here, Description does that.
 			DescriptionValue = descriptionValue;
 		}
 
@@ -61,6 +67,31 @@
 		[NotNull]
 		public string PropertyName { get; }
 
+		/// <summary>
+		///   Optional text to show when the referenced property does not exist or has no description.
+		///   Ignored when the referenced property provides a description.
+		/// </summary>
+		[CanBeNull]
+		public string FallbackDescription { get; set; }
+
+		/// <summary>
+		///   Gets a value indicating whether the referenced property exists and provided a description.
+		///   Not affected by <see cref="FallbackDescription" />.
+		/// </summary>
+		public bool HasReferencedDescription
+		{
+			get { return DescriptionValue != null; }
+		}
+
+		/// <summary>
+		///   Gets the description of the referenced property, or <see cref="FallbackDescription" /> if there is none.
+		/// </summary>
+		[CanBeNull]
+		public override string Description
+		{
+			get { return DescriptionValue ?? FallbackDescription; }
+		}
+
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
@@ -69,6 +100,9 @@
 			Invariant.AlwaysIsInheritedFrom<DescriptionAttribute>(this);
 			Invariant.Always(ReferencedType != null);
 			Invariant.Always(PropertyName != null);
+			// A missing referenced description is always null, never empty. Otherwise the empty
+			// text would win over FallbackDescription.
+			Invariant.Always(DescriptionValue != String.Empty);
 		}
 	}
 }
